The EXOPROP factory fills all its resolver tables in one very long constructor, and several properties get their resolver by looking up another property's entry in the same table. Those lookups depend on the other entry having been added earlier, so a harmless-looking reorder compiles and then breaks when the factory is created. Make the registrations independent of each other's order and organise them into clearly named groups that can be read and maintained separately. Every property must keep the resolvers it has today, including which properties share one instance, and comments must match the result.

The constructor of EXOPROPPropertyResolverFactory is a flat run of Add calls on several tables keyed by property name. Most calls create their resolver on the spot, but a good number do not: they index into the table being filled and register whatever is stored under another key. DataSourceFromEdit takes its validity resolver from m_CustomValidResolver[@"DataSourceFrom"], and ControlUnCheckValue takes its own from the ControlCheckValue entry. That works, but it makes the tables serve as storage for temporary values while they are still being built.

The cause of the fragility is that the dependency between two keys is expressed as a string lookup at run time. The compiler sees two unrelated statements. If the DataSourceFromEdit line moves above the DataSourceFrom one, the project still builds, and the failure only comes when somebody constructs the factory. A typing slip in the looked-up key behaves the same way. The existing comments spend several lines warning about this, which suggests that the structure should carry the rule instead.

The biggest case is DataProvider. Its AttControlInheritDefaultResolver is the default for thirteen further keys, from DataProviderEdit through ControlTitle to EmptyItemText, and each of them repeats m_CustomDefaultResolver["DataProvider"]. Those keys belong to quite different subjects: data sources, item descriptions, the description procedure, list options, the empty item. Anyone rearranging one of them has to know about a line in another section.

I want the sharing to be an ordinary C# variable. When two keys in the same group share an object, a local with a descriptive name holds it and both Add calls use that local. Using a local before it is declared is a compile error, so the one ordering rule that remains is enforced before the program runs. The sharing also becomes obvious to a reader, because the same name appears in both calls.

The length of the constructor is the second half of the problem. The comments already mark sections such as Suggest, CheckBox, Radio and the mobile edit properties, so the natural boundaries exist. I turn them into private methods, and the constructor becomes a list of group calls. Its body then reads as a table of contents, and somebody looking for the empty-item settings can go straight to AddRadioResolvers.

The DataProvider default crosses those boundaries, so a local inside one group is not enough. I create it once in the constructor and pass it as a parameter to the five groups that register it. A private field would also work, but the class summary says that the class adds no fields of its own, and a field would keep alive a name that matters only during construction. A parameter also shows in the signature which groups depend on the shared object; the other groups take nothing.

Another option is a list of the thirteen key names and a loop that registers the shared default for all of them. I reject that because it separates each default from the basic resolver of the same property, and it would change the sequence in which keys enter the default table. I do not expect anything to depend on that sequence, but keeping it costs nothing here. The groups are called in the order in which their sections stand today, and the order of Add calls inside each one stays as it is.

Creating a fresh resolver for every key would remove the lookups too, and it would be simpler still. It would also change which object each property gets. If one of these resolver classes holds state, separate copies could behave differently from one shared copy. I have not established that they are stateless, so preserving identity is the right constraint: the same keys share the same instance afterwards.

Take DataSourceFromEdit as an example. Today DataSourceFrom is given a new DataSourceFromValidResolver, and the later line fetches that object through the indexer and stores it again, so both keys hold one reference. With the local dataSourceFromValidResolver both calls store the same reference directly. The result is identical, but if the two registrations are swapped, the present form asks for a key that is absent, while the new form still works.

ControlTitle shows the case that crosses groups. At present its default is whatever m_CustomDefaultResolver["DataProvider"] returns, which is the AttControlInheritDefaultResolver stored in a distant section. Afterwards AddListResolvers receives inheritDefaultResolver and registers that very object, and AddDataSourceResolvers registers it for DataProvider. ControlTitle and DataProvider still end up with one shared default, and the list group could even be called before the data source group.

There is one small difference in timing. The shared default, and the locals declared at the top of a group, are created slightly before the basic resolvers that stand next to them. That matters only if one of those constructors has a side effect that another reads, which is unlikely for resolver objects but worth a quick check. The tables themselves are inherited and are already usable inside the constructor, so private instance methods called from it can fill them in the same way.

The context resolver assignment moves from the end of the last section to the end of the constructor, after all the group calls. It is still the last thing that construction does, so the existing summary on the nested class, which says that it is created only at the end of the factory's constructor, remains true. The public surface is also unchanged: the parameterless constructor stays, and everything new is private.

Several comments would become false and need attention with the code. The file header describes the indexer reads and the ordering they impose, the class summary says that the tables change only in the constructor, and the notes beside the shared entries talk about reading back. I reword these to describe locals and parameters. The opening note about IntName existing only in the basic table is still useful, so it stays with the first group.

A test should construct the factory and pin down identity as well as presence. DataSourceFrom and DataSourceFromEdit must have the same validity object, likewise ControlCheckValue and ControlUnCheckValue; the two description procedure keys must share their applicability object; the Ruby pair must share visibility; ExoNameJS and ExoExtNameJSModule must share a default; and the thirteen keys must hold the DataProvider default. Since the tables are inherited, such a test probably has to go through whatever access the base class offers. Comparing the key sets of each table before and after the work would also catch a group whose call is forgotten in the constructor, the one new mistake that this structure makes possible.

@@ -1,11 +1,11 @@
 /*
  * Builds the resolver tables for EXOPROP properties by filling several inherited lookup tables,
  * each keyed by property name: basic resolvers plus optional custom default, validity, read-only,
- * visibility, applicability and after-set resolvers. All filling happens in the constructor, which
- * ends by assigning a private context resolver that reports the names it depends on. Several keys
- * reuse an instance already stored under another key by reading it back through the table's
- * indexer, so one object serves several properties. Those reading lines only work while the key
- * they read was added on an earlier line, which fixes part of the registration order.
+ * visibility, applicability and after-set resolvers. All filling happens while the constructor
+ * runs: it calls one private method per group of properties and ends by assigning a private
+ * context resolver that reports the names it depends on. Where one object serves several
+ * properties, it is held in a local variable or passed in as a parameter and registered under each
+ * key, so no registration depends on another key having been added first.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Sealed factory whose tables all come from ResolverFactoryBase; this class adds no fields of
-    /// its own and changes the tables only in its constructor.
+    /// its own and changes the tables only while its constructor runs.
     /// </summary>
     public sealed class EXOPROPPropertyResolverFactory : ResolverFactoryBase
 	{
@@ -32,10 +32,36 @@
 		// Factory básica de Resolvers para EXOPROP
 		public EXOPROPPropertyResolverFactory()
 		{
-			// Every property named in this constructor gets an entry in m_BasicResolvers, and only
-			// some also get custom entries, so a key such as "IntName" exists in the basic table
-			// alone. Within one property's group the order of Add calls is free, except where a
-			// line reads another key back out of a table.
+			// One instance is the default resolver of DataProvider and of thirteen other keys, so
+			// it is created here and handed to every group that registers it.
+			AttControlInheritDefaultResolver inheritDefaultResolver = new AttControlInheritDefaultResolver();
+
+			AddExternalObjectResolvers();
+			AddDataTypeResolvers();
+			AddControlTypeResolvers();
+			AddDataSourceResolvers(inheritDefaultResolver);
+			AddControlValuesResolvers(inheritDefaultResolver);
+			AddSuggestResolvers(inheritDefaultResolver);
+			AddListResolvers(inheritDefaultResolver);
+			AddCheckBoxResolvers();
+			AddControlRestrictionResolvers();
+			AddRadioResolvers(inheritDefaultResolver);
+			AddMobileEditResolvers();
+			AddExternalNameResolvers();
+
+			// Context Resolver
+			m_ContextResolver = new EXOPROPContextResolver();
+		}
+
+		/// <summary>
+		/// Registers the access type, the type reference and the item and method properties.
+		/// </summary>
+		private void AddExternalObjectResolvers()
+		{
+			// Every property named in this and the following methods gets an entry in
+			// m_BasicResolvers, and only some also get custom entries, so a key such as "IntName"
+			// exists in the basic table alone. The order of Add calls is free, because none of
+			// them reads a table.
 			m_BasicResolvers.Add(@"ExoPropAccessType",new EXOPROPExoPropAccessTypeResolver());
 			// ExoTypeRef pairs its basic resolver with a custom default resolver; here the default
 			// is registered before the basic one, which is harmless because they go into different
@@ -72,7 +98,13 @@
 			m_CustomDefaultResolver.Add(@"ExoMethodIsStatic", new ExternalObjectIsStaticMethodDefaultResolver());
 			m_CustomReadOnlyResolver.Add(@"ExoMethodIsStatic", new ExternalObjectIsStaticMethodReadonlyResolver());
 			m_BasicResolvers.Add(@"ExoExternalMember",new EXOPROPExoExternalMemberResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the data type, user mode and enumeration properties.
+		/// </summary>
+		private void AddDataTypeResolvers()
+		{
 			m_CustomDefaultResolver.Add(@"DataTypeString", new DataTypeStringDefaultResolver());
 			m_BasicResolvers.Add(@"DataTypeString", new EXOPROPDataTypeStringResolver());
 			m_BasicResolvers.Add(@"UserMode", new EXOPROPUserModeResolver());
@@ -85,7 +117,13 @@
 			m_CustomValidResolver.Add(@"IDEnumDefinedValues", new EnumValuesValidResolver());
 			m_CustomDefaultResolver.Add(@"IDEnumDefinedValues", new EnumValuesDefaultResolver());
 			m_AfterSetHandlersResolver.Add(@"IDEnumDefinedValues", new EnumValuesAfterSetHandler());
-
+		}
+
+		/// <summary>
+		/// Registers the control type, the user control flags and the input type.
+		/// </summary>
+		private void AddControlTypeResolvers()
+		{
 			m_BasicResolvers.Add(@"ControlType", new EXOPROPControlTypeResolver());
 			m_CustomDefaultResolver.Add(@"ControlType", new ControlTypeDefaultResolver());
 			m_CustomValidResolver.Add(@"ControlType", new ControlTypeValidResolver());
@@ -105,36 +143,42 @@
 
 			m_BasicResolvers.Add(@"InputType", new EXOPROPInputTypeResolver());
 			m_CustomDefaultResolver.Add(@"InputType", new InputTypeDefaultResolver());
+		}
+
+		/// <summary>
+		/// Registers the data source and data provider properties with their Edit counterparts.
+		/// </summary>
+		/// <param name="inheritDefaultResolver">Default resolver shared with other groups.</param>
+		private void AddDataSourceResolvers(AttControlInheritDefaultResolver inheritDefaultResolver)
+		{
+			// DataSourceFrom and DataSourceFromEdit share this one validity resolver.
+			DataSourceFromValidResolver dataSourceFromValidResolver = new DataSourceFromValidResolver();
 
 			m_BasicResolvers.Add(@"DataSourceFrom", new EXOPROPDataSourceFromResolver());
-			// This DataSourceFromValidResolver instance is read back for DataSourceFromEdit a few
-			// lines below, so both keys share one object.
-			m_CustomValidResolver.Add(@"DataSourceFrom", new DataSourceFromValidResolver());
+			m_CustomValidResolver.Add(@"DataSourceFrom", dataSourceFromValidResolver);
 			m_CustomDefaultResolver.Add(@"DataSourceFrom", new DataSourceFromDynComboDefaultResolver());
 			
 			m_BasicResolvers.Add(@"DataSourceFromEdit", new EXOPROPDataSourceFromEditResolver());
-			// Reads the validity resolver stored under "DataSourceFrom" just above, so this line
-			// must stay below that Add. Moving it up would make the indexer look up a key not yet
-			// present.
-			m_CustomValidResolver.Add(@"DataSourceFromEdit", m_CustomValidResolver[@"DataSourceFrom"]);
+			m_CustomValidResolver.Add(@"DataSourceFromEdit", dataSourceFromValidResolver);
 			m_CustomDefaultResolver.Add(@"DataSourceFromEdit", new DataSourceFromEditDefaultResolver());
 
+			// All four DataProvider keys take the shared default.
 			m_BasicResolvers.Add(@"DataProvider", new EXOPROPDataProviderResolver());
-			// This single AttControlInheritDefaultResolver becomes the default for thirteen other
-			// keys, each of which reads it back with m_CustomDefaultResolver["DataProvider"].
-			// Examples are the DataProvider edit and parameter keys, ControlItemDescription, the
-			// GetDescriptionByKeyProcedure pair, MaxItems through ControlTitle, AddEmptyItem and
-			// EmptyItemText. This line must therefore precede all of those lookups.
-			m_CustomDefaultResolver.Add(@"DataProvider", new AttControlInheritDefaultResolver());
+			m_CustomDefaultResolver.Add(@"DataProvider", inheritDefaultResolver);
 			m_BasicResolvers.Add(@"DataProviderEdit", new EXOPROPDataProviderEditResolver());
-			// First of the keys that reuse the "DataProvider" default instance. The parameter keys
-			// on the next lines do the same.
-			m_CustomDefaultResolver.Add(@"DataProviderEdit", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add(@"DataProviderEdit", inheritDefaultResolver);
 			m_BasicResolvers.Add(@"DataProviderParameters", new EXOPROPDataProviderParametersResolver());
-			m_CustomDefaultResolver.Add(@"DataProviderParameters", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add(@"DataProviderParameters", inheritDefaultResolver);
 			m_BasicResolvers.Add(@"DataProviderParametersEdit", new EXOPROPDataProviderParametersEditResolver());
-			m_CustomDefaultResolver.Add(@"DataProviderParametersEdit", m_CustomDefaultResolver["DataProvider"]);
-
+			m_CustomDefaultResolver.Add(@"DataProviderParametersEdit", inheritDefaultResolver);
+		}
+
+		/// <summary>
+		/// Registers the control values and the item values and descriptions.
+		/// </summary>
+		/// <param name="inheritDefaultResolver">Default resolver shared with other groups.</param>
+		private void AddControlValuesResolvers(AttControlInheritDefaultResolver inheritDefaultResolver)
+		{
 			//Controls:
 			m_BasicResolvers.Add(@"ControlValues", new EXOPROPControlValuesResolver());
 			m_CustomDefaultResolver.Add(@"ControlValues", new ControlValuesDefaultResolver());
@@ -166,10 +210,16 @@
 			m_CustomValidResolver.Add(@"DPItemDescriptionFieldSpecifierEdit", new DataProviderEditItemDescriptionsValidResolver());
 
 			m_BasicResolvers.Add(@"ControlItemDescription", new EXOPROPControlItemDescriptionResolver());
-			// ControlItemDescription takes the shared "DataProvider" default rather than a
-			// dedicated one.
-			m_CustomDefaultResolver.Add(@"ControlItemDescription", m_CustomDefaultResolver["DataProvider"]);
-
+			// ControlItemDescription takes the shared default rather than a dedicated one.
+			m_CustomDefaultResolver.Add(@"ControlItemDescription", inheritDefaultResolver);
+		}
+
+		/// <summary>
+		/// Registers the autocomplete property and the description procedure with its parameters.
+		/// </summary>
+		/// <param name="inheritDefaultResolver">Default resolver shared with other groups.</param>
+		private void AddSuggestResolvers(AttControlInheritDefaultResolver inheritDefaultResolver)
+		{
 			//Suggest:
 			m_BasicResolvers.Add(@"EditAutocomplete", new EXOPROPEditAutocompleteResolver());
 			m_CustomDefaultResolver.Add(@"EditAutocomplete", new SuggestDefaultResolver());
@@ -178,40 +228,60 @@
 			// applicability.
 			m_CustomApplicableResolver.Add(@"EditAutocomplete", new SuggestApplyResolver());
 
+			// The procedure and its parameters share this one applicability resolver.
+			GetDescByKeyProcApplyResolver getDescByKeyProcApplyResolver = new GetDescByKeyProcApplyResolver();
+
 			m_BasicResolvers.Add(@"GetDescriptionByKeyProcedure", new EXOPROPGetDescriptionByKeyProcedureResolver());
-			// This applicability resolver is read back for the parameters key two lines down, so
-			// the procedure and its parameters share one object.
-			m_CustomApplicableResolver.Add(@"GetDescriptionByKeyProcedure", new GetDescByKeyProcApplyResolver());
-			m_CustomDefaultResolver.Add(@"GetDescriptionByKeyProcedure", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomApplicableResolver.Add(@"GetDescriptionByKeyProcedure", getDescByKeyProcApplyResolver);
+			m_CustomDefaultResolver.Add(@"GetDescriptionByKeyProcedure", inheritDefaultResolver);
 			m_BasicResolvers.Add(@"GetDescriptionByKeyProcedureParameters", new EXOPROPGetDescriptionByKeyProcedureParametersResolver());
-			m_CustomApplicableResolver.Add(@"GetDescriptionByKeyProcedureParameters", m_CustomApplicableResolver["GetDescriptionByKeyProcedure"]);
-			m_CustomDefaultResolver.Add(@"GetDescriptionByKeyProcedureParameters", m_CustomDefaultResolver["DataProvider"]);
-
+			m_CustomApplicableResolver.Add(@"GetDescriptionByKeyProcedureParameters", getDescByKeyProcApplyResolver);
+			m_CustomDefaultResolver.Add(@"GetDescriptionByKeyProcedureParameters", inheritDefaultResolver);
+		}
+
+		/// <summary>
+		/// Registers the item limit, sorting, case, direction and title properties. Each gets only
+		/// a basic resolver plus the shared default.
+		/// </summary>
+		/// <param name="inheritDefaultResolver">Default resolver shared with other groups.</param>
+		private void AddListResolvers(AttControlInheritDefaultResolver inheritDefaultResolver)
+		{
 			m_BasicResolvers.Add(@"MaxItems", new EXOPROPMaxItemsResolver());
-			// MaxItems, ControlSortDescription, CaseSensitive, ControlDirection and ControlTitle
-			// each get only a basic resolver plus the shared "DataProvider" default.
-			m_CustomDefaultResolver.Add(@"MaxItems", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add(@"MaxItems", inheritDefaultResolver);
 			m_BasicResolvers.Add(@"ControlSortDescription", new EXOPROPControlSortDescriptionResolver());
-			m_CustomDefaultResolver.Add(@"ControlSortDescription", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add(@"ControlSortDescription", inheritDefaultResolver);
 			m_BasicResolvers.Add(@"CaseSensitive", new EXOPROPCaseSensitiveResolver());
-			m_CustomDefaultResolver.Add(@"CaseSensitive", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add(@"CaseSensitive", inheritDefaultResolver);
 			m_BasicResolvers.Add(@"ControlDirection", new EXOPROPControlDirectionResolver());
-			m_CustomDefaultResolver.Add(@"ControlDirection", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add(@"ControlDirection", inheritDefaultResolver);
 			m_BasicResolvers.Add(@"ControlTitle", new EXOPROPControlTitleResolver());
-			m_CustomDefaultResolver.Add(@"ControlTitle", m_CustomDefaultResolver["DataProvider"]);
-
+			m_CustomDefaultResolver.Add(@"ControlTitle", inheritDefaultResolver);
+		}
+
+		/// <summary>
+		/// Registers the checked and unchecked values.
+		/// </summary>
+		private void AddCheckBoxResolvers()
+		{
+			// The checked and unchecked values share this one validity resolver. Their default
+			// resolvers remain separate.
+			CheckedUncheckedValueValidResolver checkedUncheckedValidResolver = new CheckedUncheckedValueValidResolver();
 
 			//CheckBox
 			m_BasicResolvers.Add(@"ControlCheckValue", new EXOPROPControlCheckValueResolver());
 			m_CustomDefaultResolver.Add(@"ControlCheckValue", new CheckedValueDefaultResolver());
-			// The checked and unchecked values share this one validity instance, and
-			// ControlUnCheckValue reads it back below. Their default resolvers remain separate.
-			m_CustomValidResolver.Add(@"ControlCheckValue", new CheckedUncheckedValueValidResolver());
+			m_CustomValidResolver.Add(@"ControlCheckValue", checkedUncheckedValidResolver);
 
 			m_BasicResolvers.Add(@"ControlUnCheckValue", new EXOPROPControlUnCheckValueResolver());
 			m_CustomDefaultResolver.Add(@"ControlUnCheckValue", new UncheckedValueDefaultResolver());
-			m_CustomValidResolver.Add(@"ControlUnCheckValue", m_CustomValidResolver[@"ControlCheckValue"]);
-
+			m_CustomValidResolver.Add(@"ControlUnCheckValue", checkedUncheckedValidResolver);
+		}
+
+		/// <summary>
+		/// Registers ControlWhere and ControlRestrictedBy, which serve several control types.
+		/// </summary>
+		private void AddControlRestrictionResolvers()
+		{
 			//CheckBox, Radio, List
 			m_BasicResolvers.Add(@"ControlWhere", new EXOPROPControlWhereResolver());
 			m_CustomDefaultResolver.Add(@"ControlWhere", new ControlWhereDefaultResolver());
@@ -219,15 +289,28 @@
 			//CheckBox, Radio, Dyn
 			m_BasicResolvers.Add(@"ControlRestrictedBy", new EXOPROPControlRestrictedByResolver());
 			m_CustomDefaultResolver.Add(@"ControlRestrictedBy", new ControlRestrictedByDefaultResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the count and the empty item properties.
+		/// </summary>
+		/// <param name="inheritDefaultResolver">Default resolver shared with other groups.</param>
+		private void AddRadioResolvers(AttControlInheritDefaultResolver inheritDefaultResolver)
+		{
 			//Radio
 			m_BasicResolvers.Add(@"count", new EXOPROPcountResolver());
 			m_BasicResolvers.Add(@"AddEmptyItem", new EXOPROPAddEmptyItemResolver());
-			// AddEmptyItem and EmptyItemText also reuse the "DataProvider" default instance.
-			m_CustomDefaultResolver.Add(@"AddEmptyItem", m_CustomDefaultResolver["DataProvider"]);
+			// AddEmptyItem and EmptyItemText also take the shared default; count has none.
+			m_CustomDefaultResolver.Add(@"AddEmptyItem", inheritDefaultResolver);
 			m_BasicResolvers.Add(@"EmptyItemText", new EXOPROPEmptyItemTextResolver());
-			m_CustomDefaultResolver.Add(@"EmptyItemText", m_CustomDefaultResolver["DataProvider"]);
-
+			m_CustomDefaultResolver.Add(@"EmptyItemText", inheritDefaultResolver);
+		}
+
+		/// <summary>
+		/// Registers the text correction, enter key and keyboard properties for iOS and Android.
+		/// </summary>
+		private void AddMobileEditResolvers()
+		{
 			//iOS-Android: Edit properties
 			m_BasicResolvers.Add(@"AutoCorrection", new EXOPROPAutoCorrectionResolver());
 			// AutoCorrection has only a default resolver beside its basic one, while
@@ -244,7 +327,13 @@
 			m_CustomApplicableResolver.Add(@"idEnterKeyCaption", new EnterIsUserEventApplyResolver());
 			m_BasicResolvers.Add(@"idEnterEvent", new EXOPROPidEnterEventResolver());
 			m_BasicResolvers.Add(@"idDisplaysKeyboardOnFocus", new EXOPROPidDisplaysKeyboardOnFocusResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the external names and types, first the generic ones and then by platform.
+		/// </summary>
+		private void AddExternalNameResolvers()
+		{
 			// These four generic keys have basic resolvers only.
 			m_BasicResolvers.Add(@"ExoName", new EXOPROPExoNameResolver());
 			m_BasicResolvers.Add(@"ExoNamespace", new EXOPROPExoNamespaceResolver());
@@ -273,11 +362,11 @@
 
 			//Ruby Resolvers
 			m_BasicResolvers.Add(@"ExoNameRuby", new EXOPROPExoNameRubyResolver());
-			// One HasRubyVisibleResolver instance controls visibility for both Ruby keys; the type
-			// key reads it back two lines below.
-			m_CustomVisibleResolver.Add(@"ExoNameRuby", new HasRubyVisibleResolver());
+			// One HasRubyVisibleResolver instance controls visibility for both Ruby keys.
+			HasRubyVisibleResolver hasRubyVisibleResolver = new HasRubyVisibleResolver();
+			m_CustomVisibleResolver.Add(@"ExoNameRuby", hasRubyVisibleResolver);
 			m_BasicResolvers.Add(@"ExoItemExtTypeRuby", new EXOPROPExoItemExtTypeRubyResolver());
-			m_CustomVisibleResolver.Add(@"ExoItemExtTypeRuby", m_CustomVisibleResolver[@"ExoNameRuby"]);
+			m_CustomVisibleResolver.Add(@"ExoItemExtTypeRuby", hasRubyVisibleResolver);
 
 
 			//iOS Resolvers
@@ -293,12 +382,11 @@
 
 			//JS Resolvers
 			m_BasicResolvers.Add(@"ExoNameJS", new EXOPROPExoNameJSResolver());
-			m_CustomDefaultResolver.Add(@"ExoNameJS", new ExternalObjectJSNameDefaultResolver());
+			// The JS name and the JS module name share this one default resolver.
+			ExternalObjectJSNameDefaultResolver jsNameDefaultResolver = new ExternalObjectJSNameDefaultResolver();
+			m_CustomDefaultResolver.Add(@"ExoNameJS", jsNameDefaultResolver);
 			m_BasicResolvers.Add(@"ExoExtNameJSModule", new EXOPROPExoExtNameJSModuleResolver());
-			m_CustomDefaultResolver.Add(@"ExoExtNameJSModule", m_CustomDefaultResolver[@"ExoNameJS"]);
-
-			// Context Resolver
-			m_ContextResolver = new EXOPROPContextResolver();
+			m_CustomDefaultResolver.Add(@"ExoExtNameJSModule", jsNameDefaultResolver);
 		}
 
 		/// <summary>
